Changing one value of an InventoryEdit row currently means passing all seventeen columns to Update. A caller that only wants to correct RepairCosts has to load the other values first and write them back, which can overwrite what someone else has just saved. Please let the gateway update just the columns a caller names, for one Id, and return the affected-row count. A column the table does not have, or Id itself, should be refused with an ArgumentException, and naming no columns should write nothing and return zero. UpdateTime changes only when the caller supplies it. Existing methods stay as they are.

The gateway offers one way to change a stored row, and that is Update. The class comment says that Insert and Update bind all seventeen columns in s_Columns order, and Update ends by running UpdateCommand with that full parameter list. There is no way to say that only one column is meant to change. The data access code for this table calls gateway.Update with the values of a whole entity, which suits a caller that has edited a whole record, but not one that has a single new value in hand.

The cost is more than a long argument list. A caller that wants to change only RepairCosts first needs the current values of the other columns, and then writes those values back. If another user saves a new AcquisitionPrice between the read and the write, the older price probably goes back into the row, because the full update carries it along. Passing null for the columns that should stay is no way out either. The values are typed object and bound as passed, so a null is a value to store and not a request to leave the column alone.

I want a separate method, UpdateColumns, that takes the id and a dictionary of column names and new values. It builds an UPDATE statement whose SET list holds exactly the named columns. A dictionary suits this because it distinguishes a column that is absent from a column that is present with a null value. Absent means untouched, and present with null means that the null goes to CreateParameter in the same way as in Insert and Update.

I considered giving Update a marker value for "leave this alone", but every caller would still supply seventeen arguments, and the method would have to inspect each of them. I also considered editing the text of UpdateCommand. That command comes from the base class, and its exact shape would have to be checked before anything could rely on it. Building the text in the gateway is already an accepted pattern here, since the class comment describes Delete as doing so against TableForArea. Using TableForArea for the new statement also means that a gateway constructed with another table name should probably update that table, as its Delete does.

The column types need a home. Insert and Update state each DbType next to its value, so a method that receives only a name has nowhere to look the type up. I add s_ColumnTypes, a static array parallel to s_Columns, so that one index gives both the name and the type. RepairCosts therefore binds as Currency and NotApplyException as Int16. Guessing the type from the runtime value would not work well, because a null has no type, and a plain int supplied for a smallint column would lead to a different parameter type.

The drawback is that the types now stand in s_ColumnTypes as well as in Insert and Update. Rewriting both methods to read from the array would remove that duplication, but it would touch every binding for a feature that does not need it. I prefer to leave those bindings alone and put a short reminder in Insert, plus one on s_Columns about keeping the two arrays in the same order. Someone who adds a column then meets the requirement where the work is done.

Take row 5 and a new RepairCosts of 1200. Under the present code the caller passes seventeen values to Update, sixteen of which merely identify the row or repeat what it already holds. With the new method the caller passes 5 and a dictionary with the single entry RepairCosts = 1200. The SET list is then RepairCosts = @RepairCosts, the condition is Id = @Id, and two parameters are bound: @RepairCosts as Currency and @Id as Int32. The other columns do not occur in the statement at all.

Names need care because they become part of the command text. Each key has to be found in s_Columns before anything is appended for it, so a misspelled name such as RepairCost raises an ArgumentException before any command runs. The comparison is case-sensitive, so repairCosts is refused too. I accept that strictness, because it also prevents the same column from appearing twice in the SET list under two spellings.

Id is in s_Columns, so the lookup alone would let it through. It would then be bound twice as @Id, once as a new value and once as the condition. I therefore also check the name against s_Keys and refuse it with the same exception. For example, calling the method for row 5 with Id = 9 throws instead of attempting to renumber the row.

An empty dictionary would otherwise leave a SET list with nothing in it, which is invalid SQL. Nothing was requested, so the method returns 0 without calling ExecuteCommand. Somebody who builds the dictionary from detected differences can then call the method without a special case for the situation where nothing differs.

UpdateTime is treated like any other column. The method does not stamp it, so a caller that wants the time to move includes it in the dictionary, and I say so in the documentation of the parameter. Setting it silently would alter a column that nobody named, which contradicts the purpose. The SET parameters are added in the order of their placeholders and @Id comes last, which keeps the list in text order in case a provider binds by position.

Tests should pin down that updating RepairCosts alone leaves the other columns at their stored values, and that two columns in one call, for example Type and UpdateTime, are both written. They should also cover a null value, an unknown name, Id as a name, an empty dictionary returning 0, and an id with no row, which should yield a count of zero. A check that s_Columns and s_ColumnTypes have equal length would catch a forgotten entry. The existing Insert and Update calls need no change, because their signatures and commands stay as they are.

@@ -2,9 +2,11 @@
  * Reads and writes a seventeen-column table, by default InventoryEdit, through the TableGateway
  * base. Table, Columns and Keys give the base its table name, its column list and the single key
  * Id. Select binds @Id and returns a reader from SelectByKeysQuery. Insert and Update bind all
- * seventeen columns in s_Columns order and run InsertCommand or UpdateCommand, and Delete removes
- * rows by Id with DELETE text built against TableForArea. Every method builds its own parameter
- * list, and the instance keeps only the table name chosen at construction.
+ * seventeen columns in s_Columns order and run InsertCommand or UpdateCommand. UpdateColumns sets
+ * only the columns it is given, with UPDATE text built against TableForArea and the types from
+ * s_ColumnTypes. Delete removes rows by Id with DELETE text built against TableForArea. Every
+ * method builds its own parameter list, and the instance keeps only the table name chosen at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,8 @@
         {
             get
             {
-                // Holds only Id; Select and Delete(int) both take that single value and bind it as
-                // @Id.
+                // Holds only Id; Select, UpdateColumns and Delete(int) each take that single value
+                // and bind it as @Id. UpdateColumns refuses to change a column listed here.
                 return s_Keys;
             }
         }
@@ -159,6 +161,8 @@
         {
             // Builds parameters for all seventeen columns. Each value is typed object and goes to
             // CreateParameter as passed, and the DbType given with it sets the database type.
+            // s_ColumnTypes repeats these types for UpdateColumns, so a type changed here has to
+            // be changed there too.
             List<IDbDataParameter> p = new List<IDbDataParameter>();
 
             p.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
@@ -257,6 +261,53 @@
         }
 
 		/// <summary>
+		/// UPDATE文を実行して、1レコードの指定されたカラムだけを更新します。
+		/// </summary>
+		/// <param name="id">
+		/// id（NULL無し）
+		/// の値。データ型：int。
+		/// </param>
+		/// <param name="values">
+		/// カラム名と新しい値の組。Idは指定できません。
+		/// UpdateTimeは自動設定されないため、必要な場合は指定してください。
+		/// </param>
+		/// <returns>更新件数。カラムの指定が無い場合は0。</returns>
+        public virtual int UpdateColumns(int id, IDictionary<string, object> values)
+        {
+            List<IDbDataParameter> p = new List<IDbDataParameter>();
+            StringBuilder cmd = new StringBuilder("UPDATE " + this.TableForArea + " SET ");
+
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                // Only names found in s_Columns reach the command text, and the key never changes.
+                int index = Array.IndexOf(s_Columns, pair.Key);
+                if (index < 0 || Array.IndexOf(s_Keys, pair.Key) >= 0)
+                {
+                    throw new ArgumentException("Column cannot be updated: " + pair.Key, "values");
+                }
+
+                if (p.Count > 0)
+                {
+                    cmd.Append(", ");
+                }
+                cmd.Append(pair.Key + " = @" + pair.Key);
+                p.Add(DatabaseFactory.CreateParameter("@" + pair.Key, s_ColumnTypes[index], pair.Value));
+            }
+
+            // Without any column the SET list would be empty, so there is nothing to run.
+            if (p.Count == 0)
+            {
+                return 0;
+            }
+
+            // @Id comes last in the text and in the list.
+            cmd.Append(" WHERE Id = @Id ");
+            p.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+
+            return ExecuteCommand(cmd, p);
+        }
+
+		/// <summary>
 		/// DELETE文を実行して、1レコードを削除します。
 		/// </summary>
 		/// <param name="id">
@@ -280,7 +331,7 @@
             return ExecuteCommand(cmd, p);
         }
         /// <summary>
-        /// カラム名配列。
+        /// カラム名配列。s_ColumnTypesと同じ順序で並べること。
         /// </summary>
         private static string[] s_Columns = new string[]{
 			"Id", 
@@ -303,6 +354,29 @@
 		};
 
         /// <summary>
+        /// カラムのデータ型配列。s_Columnsと同じ順序で並べること。
+        /// </summary>
+        private static DbType[] s_ColumnTypes = new DbType[]{
+			DbType.Int32, 
+			DbType.Int16, 
+			DbType.Int16, 
+			DbType.Currency, 
+			DbType.Int32, 
+			DbType.Int32, 
+			DbType.Int32, 
+			DbType.Int32, 
+			DbType.Int32, 
+			DbType.Int32, 
+			DbType.DateTime, 
+			DbType.Int16, 
+			DbType.Currency, 
+			DbType.Currency, 
+			DbType.Int16, 
+			DbType.Currency, 
+			DbType.Int16
+		};
+
+        /// <summary>
         /// キーカラム名配列。
         /// </summary>
         private static string[] s_Keys = new string[]{
